When a match ends, the win banner and the end button appear, player input stops, and the only thing the button can do is quit the application. There is no way to play another round without relaunching the game. We want a "play again" option: a public `RestartMatch` action that can be hooked to a button. It should put the match back to its starting state: both lives full, no win banner, no end button, and input allowed again. A collectible left lying on a platform should go away, and a fresh one should appear as at the start.

Today the match state in this class moves only one way. `Start` sets both sliders to 100, clears `GameEnd` and sets `pelucheSpawned` to "Non". After that, `Update` watches for a life of exactly 0. When it sees one, it turns on the matching win image, sets `GameEnd`, and shows the end button's image and its text child. The one public way out is `EndGame`, which calls `Application.Quit`. Once `GameEnd` is true, the player script skips its input because it checks `!_gameManager.GameEnd`. So the round is over for good, and the only path to another round is restarting the whole program.

Nothing in the class can undo an ended match. Everything a second round needs is either set once in `Start` or only ever switched on. Lives are written by `UpdateBossLife` and `UpdateHeroLife`, which only clamp the top at 100. The banners and the end button are enabled and never disabled. The collectible's sprite and collider are enabled on a random platform, and nothing here remembers which platform that was.

I want one public method that resets this class's share of the match, and `Start` should call it so the starting state has a single definition. It sets both sliders back to 100 and clears `GameEnd`. It hides `redWin`, `blueWin` and the end button with its text. It also hides the collectible if one is still lying out, then sets `pelucheSpawned` to "Non", so the existing spawn branch in `Update` places a fresh one on the next frame.

I could instead reload the scene through the scene manager. That would reset other scripts too, but it throws away everything and brings in a new dependency, while this class already owns every piece of state the end screen depends on. Resetting in place keeps the button wiring simple: the new method sits next to `EndGame` and can be hooked to a second button the same way. Player positions and any arrows in flight probably live in other scripts. Whether those need their own reset still has to be checked. This change covers what this class shows and decides.

The collectible is the awkward part. The spawn branch picks `value_range` from `Random.Range(0, 4)` and enables the first child of that platform child, but the index is a local and is lost. If the round ends while a collectible is still out, `pelucheSpawned` is "Oui", and resetting it to "Non" would spawn a second collectible while the first stays visible and touchable. So I keep the chosen index in a private field, and the reset hides that platform's collectible before clearing the flag.

The hide happens only when `pelucheSpawned` is "Oui". If a player has just picked the item up, the player script has written "Non", and that item has probably been hidden already. When `Start` runs the reset, `pelucheSpawned` has not been assigned yet, so the check also keeps the reset from touching the private index before any spawn has happened.

Both the spawn and the reset toggle the same sprite renderer and polygon collider on the same child, so I move that pair into one private helper that takes a platform index and a visibility flag. The local `number_platformsPlayer`, which is always 0, moves into the helper with it. The win branches in `Update` have the same pairing for the end button: its image and the `Text` on its first child. I give that pair a helper as well. The reset then hides the button with the same two components that the win branches show, and the two can't drift apart.

The comment above `pelucheSpawned = "Oui"` says the flag stays "Oui" until a player picks the item up. That will no longer be the only way back to "Non", so it needs to mention the restart as well. The comment about boss life being checked first is still accurate: the reset restores 100, the same value the step-of-10 reasoning starts from.

Take an example. The hero is at 10, and an arrow hit calls `UpdateHeroLife(-10)`. On the next frame `Update` sees `_heroLife.value == 0f`, enables `blueWin`, sets `GameEnd` and shows the end button. Suppose the collectible is still on platform 2. Today the only option is quitting. With the new method, one call sets both sliders to 100 and `GameEnd` to false, turns off `blueWin`, `redWin` and the end button, and disables the sprite and collider under platform 2. Because `pelucheSpawned` is now "Non", the following frame enables a collectible on a new random platform between 0 and 3.

A second example is a restart mid-round with the boss at 60, the hero at 40, and the item already picked up. The lives return to 100, and the collectible that spawned after the pickup gets hidden, because the flag went back to "Oui" on the frame after the pickup. Hiding the banners that are already off changes nothing.

There is one behaviour difference at startup. `Start` now also disables both banners and the end button. Those must already be off in the scene, or a banner would show before anyone had won, so this should change nothing visible. `UpdateBossLife`, `UpdateHeroLife`, `GetBossLife`, `EndGame` and the public fields keep their names and behaviour, so the existing calls and assertions still hold.

A test should pin down several things. After a hero win followed by the restart, both slider values should be 100, `GameEnd` should be false, and `blueWin.enabled`, `redWin.enabled` and the end button's `Image` should all be false. One `Update` afterwards should not re-enable any banner. If the collectible was still out, its renderer and collider should be disabled right after the restart, and exactly one platform should show a collectible after the next frame.

@@ -17,15 +17,13 @@
     public Button endbutton;
     public bool GameEnd;
     public string pelucheSpawned;
+    // Platform child (0 to 3) holding the collectible currently shown, so a restart can hide it.
+    private int _pelucheIndex;
 
     // Start is called before the first frame update
     void Start()
     {
-        pelucheSpawned = "Non";
-        _bossLife.value = 100.00f;
-        _heroLife.value = 100.00f;
-        GameEnd = false;
-
+        RestartMatch();
     }
 
     // Update is called once per frame
@@ -40,8 +38,7 @@
             GameEnd = true;
 
             //Affichage bouton de fin 
-            endbutton.GetComponent<Image>().enabled = true;
-            endbutton.transform.GetChild(0).GetComponent<Text>().enabled = true;
+            SetEndButtonVisible(true);
         }
         else if (_heroLife.value == 0f)
         {
@@ -49,25 +46,23 @@
             GameEnd = true;
 
             //Affichage bouton de fin 
-            endbutton.GetComponent<Image>().enabled = true;
-            endbutton.transform.GetChild(0).GetComponent<Text>().enabled = true;
+            SetEndButtonVisible(true);
         }
 
 
         //SPAWN PELUCHE AU HASARD
         if (pelucheSpawned == "Non")
         {
-            int number_platformsPlayer = 0;
             // Random.Range with ints excludes the upper bound, so one of platform children 0 to 3
             // is picked.
             int value_range = Random.Range(0, 4);
 
             //Spawning peluche
-            _plateformeObject.transform.GetChild(value_range).GetChild(number_platformsPlayer).GetComponent<SpriteRenderer>().enabled = true;
-            _plateformeObject.transform.GetChild(value_range).GetChild(number_platformsPlayer).GetComponent<PolygonCollider2D>().enabled = true;
+            SetPelucheVisible(value_range, true);
+            _pelucheIndex = value_range;
             
-            // Stays Oui until a player picks the item up and PlayerMangament writes Non, so a new
-            // item appears on the next frame.
+            // Stays Oui until a player picks the item up and PlayerMangament writes Non, or the
+            // match restarts, so a new item appears on the next frame.
             pelucheSpawned = "Oui";
         }
     }
@@ -90,6 +85,22 @@
         }
     }
 
+    // Shows or hides the end button together with its text.
+    private void SetEndButtonVisible(bool visible)
+    {
+        endbutton.GetComponent<Image>().enabled = visible;
+        endbutton.transform.GetChild(0).GetComponent<Text>().enabled = visible;
+    }
+
+    // Shows or hides the collectible of one platform child, sprite and collider together.
+    private void SetPelucheVisible(int platformIndex, bool visible)
+    {
+        int number_platformsPlayer = 0;
+        Transform peluche = _plateformeObject.transform.GetChild(platformIndex).GetChild(number_platformsPlayer);
+        peluche.GetComponent<SpriteRenderer>().enabled = visible;
+        peluche.GetComponent<PolygonCollider2D>().enabled = visible;
+    }
+
     public float GetBossLife()
     {
         return _bossLife.value;
@@ -98,4 +109,24 @@
     {
         Application.Quit();
     }
+
+    // Puts the match back to its starting state without leaving the application: full lives,
+    // banners and end button hidden, input allowed again and a fresh collectible next frame.
+    public void RestartMatch()
+    {
+        _bossLife.value = 100.00f;
+        _heroLife.value = 100.00f;
+        GameEnd = false;
+
+        redWin.GetComponent<Image>().enabled = false;
+        blueWin.GetComponent<Image>().enabled = false;
+        SetEndButtonVisible(false);
+
+        // A collectible nobody picked up is still on its platform; hide it so only the new one shows.
+        if (pelucheSpawned == "Oui")
+        {
+            SetPelucheVisible(_pelucheIndex, false);
+        }
+        pelucheSpawned = "Non";
+    }
 }
